Pointer depth comes out wrong in C code completion for some type texts. A type written with spaces between its asterisks, such as "Foo * *", is counted as one level, and the type name left over still carries an asterisk or a trailing space, so the lookup asks for the wrong name. A typedef that leads back to itself also has its asterisks counted again on the second visit. Spacing should make no difference to the depth or to the stripped name, and each typedef should contribute its asterisks only once. Text without spaces must behave as before.

Pointer depth in this class is taken from text. Three places do it: FindTypeDef strips asterisks from the end of a typedef's target name, GetNodeDataType does the same for the type text of a node, and IsTypeDefReference counts the ones at the start of a TypeDeclaration value. All three use TrimEnd('*') or TrimStart('*') and take the difference in length as the depth. That is right only when the asterisks stand in one unbroken run directly against the name.

With white space in between, the trim stops at the first blank. Take "Foo * *" in FindTypeDef. TrimEnd('*') gives "Foo * ", so one character is counted, and "Foo * " becomes the name that is looked up. The depth should be 2 and the name should be "Foo". The milder form "Foo *" gets the right depth of 1, but the name that remains is "Foo " with a blank at the end, which will probably match no declaration.

GetNodeDataType has the same fault on the same text: pointerType becomes 1 instead of 2, and when keepPointer is false the returned text is "Foo * ". At the other end, a TypeDeclaration of "* *p" adds 1 in IsTypeDefReference where "**p" adds 2. Whether the text reaches these methods with its source spacing depends on the parser and the base class, which still has to be checked, but nothing in these three places normalises it, so they should not rely on it.

The second fault is in the loop of FindTypeDef. Its condition calls IsTypeDefReference with pointerType by reference, so asterisks are added as soon as a node is examined. The cycle guard on names comes only later, inside the body. When a chain returns to a node it has already been through, that node's asterisks are added once more before the guard ends the loop.

A concrete case is a typedef named Foo whose Type is "Foo" and whose TypeDeclaration is "*Foo". On the first pass the depth goes from 0 to 1 and "Foo" is looked up. If the lookup returns the same node, the condition runs again, the depth becomes 2, and only then is the repeated name noticed. The result is a single pointer reported as a double one. Any decision that wants a depth of exactly one, as a dereference probably does, then goes wrong.

For the first fault I want one helper that walks back from the end of the text, counts each '*', passes over white space and stops at anything else. It returns the text before the first asterisk of that run, with blanks at its end trimmed, and hands out the depth. "Foo * *" then gives "Foo" and 2, "Foo *" gives "Foo" and 1, and "Foo**" gives "Foo" and 2 as it does today. A text with no asterisk at its end comes back untouched, including any blanks it has, so the helper never tidies text that has nothing to do with pointers.

The start of a declaration needs only a count, because IsTypeDefReference never uses the trimmed text. A small forward loop covers that: "* *p" gives 2 and "**p" still gives 2. I considered removing all white space from the text before trimming, which would need no helpers, but it would join words in a type such as "unsigned int *" and break the name. Adding a blank to the characters passed to TrimEnd is no better, since the length difference would then count blanks as pointer levels.

For the cycle I first think of remembering the depth before each step and restoring it when the name guard fires. That is wrong in a legitimate case. Suppose another typedef points at Foo from the example above. The name "Foo" is already in the list when Foo itself is examined for the first time, so the guard fires there, yet its asterisk has not been counted before and belongs in the result. Restoring would turn a correct 1 into 0. What matters is whether the node has been visited, not whether the name has been seen.

So the loop should remember the nodes it has gone through and test that before IsTypeDefReference gets a chance to add anything. A revisited node ends the loop with obj still pointing at it, which is where the name guard leaves it too, so the node handed back should not change. The name guard stays, because it also covers a name that repeats on a different node. For the self-referring Foo the depth is now 1 on a direct start, and it remains 1 when Foo is reached through another typedef.

The existing EndsWith and StartsWith checks against the string table stay in front of the counting in all three places. They decide when counting applies, and I have no reason to change that. This means text with a blank after its last asterisk, or before its first one in a declaration, is treated as it is now. Qualifiers between asterisks, as in "char * const *", are also left alone: the backward walk stops at the word, counts 1 and leaves "char * const", the same depth as today with only the trailing blank gone.

Some results do change for callers. GetNodeDataType without keepPointer returns text with no blank left at its end after stripping, and reports the larger depth for spaced asterisks. With keepPointer the text itself is unchanged and only the depth differs. It still assigns pointerType and does not add to it. Anything that repeats an asterisk per level from IsTypeDefReference, as a description probably does, will show two for "* *p".

Tests should pin down "Foo**", "Foo * *" and "Foo *" for both name and depth, in FindTypeDef and in GetNodeDataType with keepPointer on and off. They should cover "**p" and "* *p" as declarations. For cycles I want the self-referring typedef started directly and through a second typedef, both giving 1, and a pair of typedefs that name each other, where each one's asterisks appear in the total once.

@@ -183,26 +183,34 @@
         /// typedef, its target name is resolved with GetDeclaration and the loop continues on the
         /// result. It stops when the result is null or not a typedef, or when a name repeats (A to
         /// B to A), and returns the last node reached. If the final lookup gave a non-node, it
-        /// returns null.
+        /// returns null. A node met for the second time ends the walk before its '*' are counted
+        /// again, so every typedef adds to pointerType only once.
         /// </summary>
         public virtual ISyntaxNode FindTypeDef(ISyntaxNode node, ISyntaxNode refNode, Point position, ref int pointerType)
         {
             object obj = node;
             string name = string.Empty;
             IList<string> nameList = null;
-
-            while (obj is ISyntaxNode && (IsTypeDefReference((ISyntaxNode)obj, ref name, ref pointerType) ||
+            IList<ISyntaxNode> nodeList = new List<ISyntaxNode>();
+
+            // The visited test has to come first, because IsTypeDefReference adds to pointerType.
+            while (obj is ISyntaxNode && nodeList.IndexOf((ISyntaxNode)obj) < 0 &&
+                (IsTypeDefReference((ISyntaxNode)obj, ref name, ref pointerType) ||
                 IsRecursiveTypeDefReference((ISyntaxNode)obj, ref name)))
             {
                 string nameTmp = name;
 
+                nodeList.Add((ISyntaxNode)obj);
+
                 // When the name ends with the table string at key 42048, every trailing '*' is
-                // stripped and counted; two stripped characters add 2 to pointerType, and the bare
-                // name is what gets looked up.
+                // stripped and counted, whether or not they are spaced; "Foo * *" adds 2 to
+                // pointerType, and the bare name "Foo" is what gets looked up.
                 if (name.EndsWith(StringTable.GetMessage(42048)))
                 {
-                    nameTmp = name.TrimEnd('*');
-                    pointerType += name.Length - nameTmp.Length;
+                    int depth;
+
+                    nameTmp = TrimPointers(name, out depth);
+                    pointerType += depth;
                 }
 
                 // Cycle guard: a stripped name seen earlier ends the loop with obj still at the
@@ -490,8 +498,9 @@
         /// <summary>
         /// Post-processes the base text. isArray comes from the ArraySpecifier attribute, and if
         /// the text contains the string at key 29898, everything from its last occurrence onward is
-        /// cut and isArray is forced true. A trailing run of '*' then sets pointerType, replacing
-        /// the earlier value, and is removed unless keepPointer is set.
+        /// cut and isArray is forced true. A trailing run of '*', spaced or not, then sets
+        /// pointerType, replacing the earlier value, and is removed together with the white space
+        /// before it unless keepPointer is set.
         /// </summary>
         protected override string GetNodeDataType(ISyntaxNode node, ISyntaxNode refNode, bool keepPointer, bool resolveType, ref Point position, ref bool isArray, ref int pointerType)
         {
@@ -514,11 +523,9 @@
 
             if (text.EndsWith(StringTable.GetMessage(42048)))
             {
-                string typeName = text.TrimEnd('*');
-
-                // Counts the stripped characters: a text with two trailing '*' gives pointerType
+                // Only the '*' themselves are counted: "Foo**" and "Foo * *" both give pointerType
                 // 2.
-                pointerType = text.Length - typeName.Length;
+                string typeName = TrimPointers(text, out pointerType);
 
                 if (!keepPointer)
                     text = typeName;
@@ -717,7 +724,7 @@
                     string guessName = attribDecl.Value.ToString();
 
                     if (guessName.StartsWith(StringTable.GetMessage(42048)))
-                        pointerType += guessName.Length - guessName.TrimStart('*').Length;
+                        pointerType += CountLeadingPointers(guessName);
                 }
             }
 
@@ -774,6 +781,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Strips the '*' at the end of a type text and returns how many there were in depth.
+        /// White space between and before them is stripped too, but not counted: "Foo * *" gives
+        /// "Foo" and 2. Text that has no '*' at its end is returned unchanged with depth 0.
+        /// </summary>
+        static string TrimPointers(string typeName, out int depth)
+        {
+            int end = typeName.Length;
+
+            depth = 0;
+
+            for (int i = typeName.Length - 1; i >= 0; i--)
+            {
+                if (typeName[i] == '*')
+                {
+                    depth++;
+                    end = i;
+                }
+                else if (!char.IsWhiteSpace(typeName[i]))
+                    break;
+            }
+
+            return depth > 0 ? typeName.Substring(0, end).TrimEnd(new char[0]) : typeName;
+        }
+
+        /// <summary>
+        /// Counts the '*' in front of a declared name, passing over white space between them:
+        /// "**p" and "* *p" both give 2.
+        /// </summary>
+        static int CountLeadingPointers(string declaration)
+        {
+            int depth = 0;
+
+            foreach (char cc in declaration)
+            {
+                if (cc == '*')
+                    depth++;
+                else if (!char.IsWhiteSpace(cc))
+                    break;
+            }
+
+            return depth;
+        }
+
         string EscapeString(string value)
 		{
 			// Null and empty input are returned unchanged.
